Harvesting coins goes wrong in two cases. If the request ends without any answer, the connecting splash stays up and the player is told nothing. If damage scales the amount to zero, the harvest still goes through and wipes the stored profit. Neither should happen.

A harvest has two outcomes that the code treats as if they could not occur. In harvestCoin, response is filled only inside the callback handed to dbManager.harvestCoin, yet response.type is read straight afterwards. If the request finishes without calling back, that read throws a NullReferenceException, the coroutine dies there, and SystemDialog.hideConnectingSplash is never reached. In harvest, the test for harvestAmount > 0 comes before the guild effect and tower.statusDown are applied, and the scaled result goes to harvestCoin unchecked.

The second case costs the player something. With harvestAmount at 1, an effect of 0 and a statusDown of 0.5, the product is 0.5 and floors to 0. Today a harvest of 0 coins starts, and an ordinary response restarts the profit clock from zero. With a second check after scaling, nothing starts and the profit keeps growing until it is worth collecting. An amount of 37 with an effect of 0.2 and a statusDown of 1 still becomes 44 and is requested as before. The first check stays, since an amount of zero needs no scaling.

For the missing answer, I could just hide the splash and return, but then the player learns nothing, and the server may or may not have paid out. Crediting locally would be a guess. The 201 path already fits that doubt: it skips the credit, reloads ranks and shows the sync dialog, so I send a null response the same way, with its existing text. I also log an error naming the amount and the tower id, because the dialog alone cannot tell this case from a real 201.

Whether dbManager.harvestCoin really skips its callback when the connection drops still has to be checked. An exception thrown inside that nested coroutine is a separate matter that this does not cover. Tests should pin down that a null response hides the splash, adds no coins and shows the dialog, that 201 and other responses act as they do now, and that a scaled amount of 0 sends nothing while 1 still does.

@@ -164,7 +164,11 @@
 		if (harvestAmount > 0) {
 			const int staticSkillEnforceddropRate = 1;
 			harvestAmount = Mathf.FloorToInt (harvestAmount * (staticSkillEnforceddropRate + GuildStaticSkillInfoObject.getGuildStaticSkillInfo (GuildSkillList.CoinCollection, dbManager, dbManager.guildSummary).effect) * tower.statusDown);
-			StartCoroutine (harvestCoin (harvestAmount));
+			// Damage can scale a small profit down to nothing. Harvesting 0 coins would still reset
+			// the banked profit, so the tower keeps earning instead.
+			if (harvestAmount > 0) {
+				StartCoroutine (harvestCoin (harvestAmount));
+			}
 		}
 	}
 
@@ -178,14 +182,19 @@
 			response = responseData;
 		}));
 		// A response type of 201 skips the local credit: ranks are reloaded while the splash is
-		// still up, and then a sync dialog is shown.
-		if (response.type == 201) {
+		// still up, and then a sync dialog is shown. A missing response is handled the same way,
+		// because it is unknown whether the server paid the coins out.
+		bool needsSync = response == null || response.type == 201;
+		if (response == null) {
+			Debug.LogError (string.Format ("Harvest of {0} coins from tower {1} ended without a response", profit, tower.id), this);
+		}
+		if (needsSync) {
 			yield return StartCoroutine (dbManager.readRank ());
 		}
 
 		SystemDialog.hideConnectingSplash();
 
-		if (response.type == 201) {
+		if (needsSync) {
 			yield return StartCoroutine (SystemDialog.confirmDialog (dbManager.localeString (new object[]{ "dialogs", "tower", "sync" }), string.Empty));
 		} else {
 			// On any other response the coins are added locally and the profit clock restarts from
